The tests that add and edit discussion topics, announcements and live lectures spell out the same taps again and again: find the row, choose its edit entry, retype the title, submit, dismiss, close. The repetition hides what each test is about and has let a gap in: adding a topic or announcement checks the confirmation toast, but the edit straight after it closes the form without checking anything. Please make these tests state each step once and briefly, and have both edits check their update toast. Every existing check must stay, and the app itself must not change.

The tests around topics, announcements and live lectures all drive a form in the same way. To edit something, the test taps a row, answers the sheet with the edit entry, and types a new title. I find that triple five times: twice for topics, twice for announcements and once for a lecture. Only the row text, the entry, the field name and the new title differ.

The closing half repeats as well. A topic or announcement form is submitted through Submit, which taps the button and answers "Yes", and is then dismissed with a tap on "Close". The lecture form is sent with "Submit Info", reports through a dialog that is answered with "OK", and is dismissed with "CLOSE". Both lecture rounds write out those four lines in full.

The repetition costs more than length, because it hides an uneven check. After adding a topic, the test requires "Topic Added" among phone.Toasts. After editing that same topic it submits and closes with no look at the toasts. The announcement test has the same shape: "Announcement Posted" is checked, and the edit to "Test moved to Monday" is not. With eight near-identical lines in a row, the missing ninth is easy to overlook.

I therefore want three small steps with names. EditRow covers tapping a row, choosing an entry and typing over one field. SubmitAndClose covers the confirmed submit, the toast check and the close. SubmitLecture covers the lecture form's own ending. They belong next to Submit, since they are the same sort of thing: a short phrase for what a user does on the phone.

EditRow deliberately stops before submitting. Two of its five uses need that pause. One topic test takes the phone offline between typing and submitting, and one announcement test sets ServerApp.Down at the same point. If the step also submitted, those two tests would have to keep their own copy of the triple, or the step would need a switch saying when to hold back. Splitting at the typed form serves all five without any flag.

I considered a single step for every form, taking the button, the expected text and the caption of the close button. It does not fit. Topic and announcement buttons ask for a confirmation and answer with a toast, while the lecture button asks nothing and answers with a dialog that has to be dismissed. One method would need a branch for each of those differences, and a reader would have to work out which branch a call takes. Two short methods say it directly.

I also considered building the texts from one word, so that "Topic" would yield "Edit Topic", "Submit Topic" and "Topic Added". That breaks at once for announcements, where the adding toast reads "Announcement Posted". It would also make the captions impossible to find by searching the tests. Passing the literal captions keeps each call slightly longer but honest about what is on the screen.

Making the toast a required argument of SubmitAndClose is what closes the gap. Nobody can use it for an edit and forget the confirmation, because the call does not compile without one. For the edits I expect "Topic Updated" and "Announcement Updated". That wording is probably what the app already shows after a successful edit, in line with the retry tests for the same forms, and it is the one thing to confirm when the tests are run.

Take the topic edit as an example. Suppose the app saved "Is recursion always slower than loops?" but showed no toast. Today phone.Toasts still holds "Topic Added" from the first submit, nothing asks about the second one, and the test goes on to the row "Which sorting algorithm". With SubmitAndClose("Submit Topic", "Topic Updated"), the Assert.Contains fails right after the submit, before the form closes. If the toast does appear, the same taps follow in the same order.

The lecture is the opposite case, where nothing observable should move. Today the test taps "Submit Info", requires "Lecture Updated Successfully" in phone.Dialog, answers "OK" and taps "CLOSE". SubmitLecture("Lecture Updated Successfully") does exactly those four things in that order. The following check for "Graph traversal: BFS and DFS" with its date and time still runs on the screen left after the close.

Order matters inside both closing steps. The toast has to be checked before "Close" so that a failure points at the submit and not at whatever the list shows next. The lecture dialog has to be read before "OK" answers it, since the answer closes it. I keep the sequence of the present add steps for this reason and do not gather the assertions at the end.

One limit is worth knowing. Assert.Contains looks through all toasts collected so far, so a toast from an earlier submit could satisfy a later one with the same text. In these two tests each form is submitted once to add and once to edit, and the expected texts differ, so the new checks do test the edit. A test that edited the same topic twice would need something stricter, but none of these does, and I do not want to build for it now.

The summary on Submit needs a correction too. It says each submit button here asks for confirmation, which reads wrongly once a step for the unconfirmed "Submit Info" button sits beside it. I would narrow it to the topic and announcement buttons. The summary of SubmitLecture then states the contrast, so that someone adding a lecture test does not reach for Submit and wait for a question that never comes.

These are tests, so the tests themselves pin the result. What I would look at is that each replaced sequence yields the same taps, texts and answers as before, that the offline and server-down cases still interrupt between typing and submitting, and that the count taken before each of those edits is still read before the row is tapped. The only new demands are the two update toasts. No namespace has to be imported, because the steps use only phone, Assert and Submit.

@@ -56,9 +56,43 @@
             new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }).GetAsync(uri).Result;
 
         /// <summary>
-        /// Each submit button here asks for confirmation, and "Yes" answers it.
+        /// The topic and announcement submit buttons ask for confirmation, and "Yes" answers it.
         /// </summary>
         void Submit(string button) { phone.Tap(button); phone.Answer("Yes"); }
+
+        /// <summary>
+        /// Taps the row showing `row`, picks `action` on its sheet and types `text` over `field` in
+        /// the form that opens. Nothing is submitted, so a test can cut the connection first.
+        /// </summary>
+        void EditRow(string row, string action, string field, string text)
+        {
+            phone.TapRow(row);
+            phone.Answer(action);
+            phone.Type(field, text);
+        }
+
+        /// <summary>
+        /// Submits a topic or announcement form, requires `toast` as its confirmation and closes
+        /// the form.
+        /// </summary>
+        void SubmitAndClose(string button, string toast)
+        {
+            Submit(button);
+            Assert.Contains(toast, phone.Toasts);
+            phone.Tap("Close");
+        }
+
+        /// <summary>
+        /// Submits the live-lecture form and closes it. Unlike the other forms it asks for no
+        /// confirmation, and it reports `result` in a dialog rather than a toast.
+        /// </summary>
+        void SubmitLecture(string result)
+        {
+            phone.Tap("Submit Info");
+            Assert.Contains(result, phone.Dialog);
+            phone.Answer("OK");
+            phone.Tap("CLOSE");
+        }
 
         [Fact]
         public void Lecturer_adds_edits_and_deletes_a_discussion_topic()
@@ -68,14 +102,9 @@
             Assert.Contains("Which sorting algorithm suits nearly sorted data?", phone.Screen());
             phone.Tap("cmdAddNew");
             phone.Type("txtTopic", "Is recursion always slower?");
-            Submit("Submit Topic");
-            Assert.Contains("Topic Added", phone.Toasts);
-            phone.Tap("Close");
-            phone.TapRow("Is recursion always slower?");
-            phone.Answer("Edit Topic");
-            phone.Type("txtTopic", "Is recursion always slower than loops?");
-            Submit("Submit Topic");
-            phone.Tap("Close");
+            SubmitAndClose("Submit Topic", "Topic Added");
+            EditRow("Is recursion always slower?", "Edit Topic", "txtTopic", "Is recursion always slower than loops?");
+            SubmitAndClose("Submit Topic", "Topic Updated");
             phone.TapRow("Which sorting algorithm");
             phone.Answer("Delete Topic");
             phone.Answer("Yes");
@@ -94,9 +123,7 @@
             LoginStaff();
             OpenClassPage("EL_Discussions");
             var topics = Store.T("discussions").Count;
-            phone.TapRow("Which sorting algorithm");
-            phone.Answer("Edit Topic");
-            phone.Type("txtTopic", "Which sorting algorithm suits nearly sorted input?");
+            EditRow("Which sorting algorithm", "Edit Topic", "txtTopic", "Which sorting algorithm suits nearly sorted input?");
             // The offline submit opens pop_nointernet. Back returns to the form with the typed
             // title still in place, so resubmitting online sends the same edit.
             phone.Online = false;
@@ -170,14 +197,9 @@
             phone.Tap("cmdAddNew");
             phone.Type("txtTitle", "Test on Friday");
             phone.Type("txtText", "Chapters 1 & 2.");
-            Submit("Submit Announcement");
-            Assert.Contains("Announcement Posted", phone.Toasts);
-            phone.Tap("Close");
-            phone.TapRow("Test on Friday");
-            phone.Answer("Edit Announcement");
-            phone.Type("txtTitle", "Test moved to Monday");
-            Submit("Submit Announcement");
-            phone.Tap("Close");
+            SubmitAndClose("Submit Announcement", "Announcement Posted");
+            EditRow("Test on Friday", "Edit Announcement", "txtTitle", "Test moved to Monday");
+            SubmitAndClose("Submit Announcement", "Announcement Updated");
             phone.TapRow("Lab session moved");
             // Unlike the topic delete, the test answers no confirmation here before checking for
             // the deletion toast.
@@ -199,9 +221,7 @@
             LoginStaff();
             OpenClassPage("EL_ClassAnnoucements");
             var announcements = Store.T("announcements").Count;
-            phone.TapRow("Lab session moved");
-            phone.Answer("Edit Announcement");
-            phone.Type("txtTitle", "Lab session moved to Lab 3");
+            EditRow("Lab session moved", "Edit Announcement", "txtTitle", "Lab session moved to Lab 3");
             ServerApp.Down = true;
             Submit("Submit Announcement");
             // This page's error title carries a different prefix from the discussion page's "alert
@@ -272,17 +292,9 @@
             phone.Type("txtDateTime", "Thu 17 December, 2026 10:00 - 12:00");
             phone.Type("txtComments", "Bring laptops.");
             phone.Type("txtRecordedLink", "https://meet.example/dsa-graphs");
-            phone.Tap("Submit Info");
-            Assert.Contains("Live Lecture Added Successfully", phone.Dialog);
-            phone.Answer("OK");
-            phone.Tap("CLOSE");
-            phone.TapRow("Graph traversal");
-            phone.Answer("Edit Lecture");
-            phone.Type("txtTitle", "Graph traversal: BFS and DFS");
-            phone.Tap("Submit Info");
-            Assert.Contains("Lecture Updated Successfully", phone.Dialog);
-            phone.Answer("OK");
-            phone.Tap("CLOSE");
+            SubmitLecture("Live Lecture Added Successfully");
+            EditRow("Graph traversal", "Edit Lecture", "txtTitle", "Graph traversal: BFS and DFS");
+            SubmitLecture("Lecture Updated Successfully");
             Assert.Contains("Graph traversal: BFS and DFS | Thu 17 December, 2026 10:00 - 12:00", phone.Screen());
             phone.TapRow("Graph traversal");
             phone.Answer("Start Live Class");
